When a client starts a Mercado Pago recurring charge, the pending transaction we store takes its merchant data from the ordinary payment-method record, not from the recurring one that the subscription flow looks up. Gyms with separate records get a transaction describing the wrong merchant, and a gym with only the recurring record has nothing to store.

The stored pending transaction must carry the recurring credentials. A retry should keep its earlier reference only if that pending transaction holds the same merchant and key as the current recurring record; otherwise it gets a new transaction and reference. This applies to renewals and new clients alike.

The flow has two lookups for commerce data that ought to agree and do not. The web method works with a record from the MPRecurrente lookup, while saveTransactionPendingSubscriptionMercadoPago fetches its own with getByGymBranchPaymentMethod for payment method 2. The comment above that second call says as much, and adds that the keys stored on the transaction come from this record. So the row that is supposed to represent the subscription is described by credentials from a different query.

This does no harm when a gym keeps the same merchant and key in both records, which probably explains why the mismatch is easy to overlook. It matters as soon as they differ. Whatever later reads the pending row to check the subscription probably trusts the keys on it, and would then be asking about one merchant's subscription with another merchant's key. If the ordinary record does not exist at all, the lookup probably yields null and the save fails before anything is stored, although the recurring setup is complete.

The root of the fix is therefore the lookup inside the save method. I switch it to getByGymBranchPaymentMethodMPRecurrente with the same gym, branch and payment method arguments it passes today. I also construct DataCommerceBll with dp.cdgimnasio, because the recurring lookup is a gym-specific query and should run on an object built for that gym. The local variable datCommerc stays, so the assignments that follow it need no attention.

I consider handing the web method's dataCommerce down through getSessionSubscriptionMercadoPago to the save method instead. That would spare a query and make agreement certain by construction. But these are private members of a class spread over several files, so another part of it may call them with the present parameters. Correcting the lookup where it stands leaves both signatures alone, and any other caller of this subscription save would want the recurring record too.

Correcting only the save is not enough, because of how retries work. Both paths ask for a PENDIENTE transaction first, and the only question they put to the result is whether tran is null. Any row that exists wins, whatever merchant it was stored for. A client who already has a pending row with the ordinary credentials would keep reusing its reference, and the corrected save would never run for that client. The same thing happens when a gym replaces its recurring key between two attempts.

So reuse needs a condition of its own: the pending row must hold the merchant id and the transactional key of the record in hand. I compare both, since a merchant can keep its id and be given a new key, and a row with the old key is just as stale. The rule is identical for renewals and new clients, so I put it in one small private method that returns false for a missing transaction and otherwise compares the two values. Each path keeps its own surrounding branches, and when the answer is true the transaction is known to exist, so reading tran_strReferencia remains safe.

Take a gym whose recurring record holds merchant "M-REC" and key "K-REC", and whose ordinary record holds "M-ORD" and "K-ORD". Today a first attempt stores a row with "M-ORD" and "K-ORD", and a second attempt finds it non-null and reuses its reference. With the new lines the first attempt stores "M-REC" and "K-REC"; the second compares those with the recurring record, finds both equal, and keeps the same reference as before.

Now suppose the "M-ORD" row is already there when the client tries again. Today the null check passes over the difference and the reference of that row is used once more. With the new condition "M-ORD" does not equal "M-REC", so the path goes through getSessionSubscriptionMercadoPago and takes the reference of a freshly stored transaction. The older row is left as it is, still pending. It remains to be checked which row the search returns when a client has several: if it favours the oldest, a client with a stale row would get a new transaction on each attempt, which is untidy but still correct for the merchant.

If dataCommerce itself is null, the comparison fails on it once a pending row exists. I do not add a separate rule for that, because a subscription cannot be set up without those credentials anyway. The comments that promise unconditional reuse also have to change, both beside the two searches and beside the PENDIENTE state in the save method, or they would mislead the next reader.

A test should pin down four cases: no pending row, a row with matching id and key, a row with a different id, and a row with the same id but a different key. Only the second may keep its reference. A further case should store a transaction for a gym whose two records differ and verify that the row carries the recurring values, and the reuse cases deserve a run with renueve both true and false.

@@ -205,8 +205,8 @@
                         PEL_Transaccion tran = new PEL_Transaccion();
                         PEL_TransaccionesBll transbll = new PEL_TransaccionesBll(gim);
                         // A PENDIENTE subscription transaction for this client and gym is looked
-                        // up first. Repeated attempts then keep the same reference instead of
-                        // storing a new transaction each time.
+                        // up first. Repeated attempts with the same commerce credentials then keep
+                        // the same reference instead of storing a new transaction each time.
                         tran = transbll.GetTransactionByClientGymAndStateSuscripcionMP(datosRegistro.identifiClient, datosRegistro.cdgimnasio, "PENDIENTE");
 
                         // The boolean from cobrarInscripcion is passed to getDatosPagoRenovacion,
@@ -317,9 +317,11 @@
                         RespuestaRegistro respuesta = new RespuestaRegistro();
                         string reference = "";
 
-                        // With no pending transaction, a new one is created and stored and its
-                        // reference is used. Otherwise the stored tran_strReferencia is reused.
-                        if (tran == null)
+                        // The stored tran_strReferencia is reused only when the pending
+                        // transaction holds the same commerce credentials as dataCommerce. With no
+                        // pending transaction, or with other credentials on it, a new one is
+                        // created and stored and its reference is used.
+                        if (!canReusePendingSubscriptionMercadoPago(tran, dataCommerce))
                         {
                             respuesta = getSessionSubscriptionMercadoPago(gim, datPay);
                             if (respuesta == null)
@@ -441,13 +443,13 @@
                             PEL_Transaccion tran = new PEL_Transaccion();
 
                             // As in renewal, a PENDIENTE subscription transaction for this client
-                            // is reused when one exists.
+                            // is reused when one exists with the same commerce credentials.
                             tran = transacBll.GetTransactionByClientGymAndStateSuscripcionMP(datosRegistro.identifiClient, datosRegistro.cdgimnasio, "PENDIENTE");
 
                             RespuestaRegistro respuesta = new RespuestaRegistro();
                             string reference = "";
 
-                            if (tran == null)
+                            if (!canReusePendingSubscriptionMercadoPago(tran, dataCommerce))
                             {
                                 respuesta = getSessionSubscriptionMercadoPago(gim, datPay);
                                 if (respuesta == null)
@@ -550,6 +552,23 @@
                 // Every exception from the steps above is rethrown to the page-method caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored PENDIENTE subscription transaction can keep its reference. It
+        /// can when its merchant id and transactional key are those of the commerce record the
+        /// subscription is created with. A missing transaction can never be reused.
+        /// </summary>
+        private static bool canReusePendingSubscriptionMercadoPago(PEL_Transaccion tran, eDataCommerce dataCommerce)
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+
+            // Both values are compared because a merchant can keep its id and change its key.
+            return tran.MerchantID == dataCommerce.merchantID
+                && tran.tran_LlaveTransaccional == dataCommerce.transactionalKey;
         }
 
         /// <summary>
@@ -658,12 +677,12 @@
             Funciones f = new Funciones();
             Errores.dLogs logs = new Errores.dLogs();
 
-            DataCommerceBll dcbll = new DataCommerceBll();
+            DataCommerceBll dcbll = new DataCommerceBll(dp.cdgimnasio);
             eDataCommerce datCommerc = new eDataCommerce();
-            // This lookup uses getByGymBranchPaymentMethod for payment method 2, not the
-            // MPRecurrente lookup in the web method. The keys stored on the transaction come from
-            // this record.
-            datCommerc = dcbll.getByGymBranchPaymentMethod(dp.cdgimnasio, dp.idBranch, 2);
+            // This is the same MPRecurrente lookup as in the web method, for payment method 2. The
+            // keys stored on the transaction come from this record, so they match the credentials
+            // the subscription is created with.
+            datCommerc = dcbll.getByGymBranchPaymentMethodMPRecurrente(dp.cdgimnasio, dp.idBranch, 2);
             //Se crean los objetos de la transaccion
             PEL_Transaccion pel = new PEL_Transaccion();
             pel.cdgimnasio = dp.cdgimnasio;
@@ -672,7 +691,8 @@
             pel.tran_intTransactionId = 0;
             pel.strTransactionId = "";
             // PENDIENTE is the state GetTransactionByClientGymAndStateSuscripcionMP searches for,
-            // so later attempts for this client find this row and reuse its reference.
+            // so later attempts for this client find this row. They reuse its reference while the
+            // commerce credentials stored below remain the current ones.
             pel.tran_strEstado = "PENDIENTE";
             pel.tran_strReferencia = dp.reference;
             pel.tran_strTipoPago = "SUBSCRIPCIÓN";
